When a module is opened, it sends one or more identification blocks (title 0xF6) before its own acknowledge. Today the connection only keeps the last two data bytes of each block, as WSC1 and WSC2, and throws away the rest. Callers therefore cannot show which module they are talking to without decoding the blocks themselves, and they never get the blocks anyway. After a module is opened, the identification text should be available from the connection as readable strings, one per block in arrival order, next to the WSC bytes that are already exposed.

OpenControllerModule does the 5-baud address, checks 0x55, 0x01 and 0x8A, writes the 0x75 complement and calls ReceiveBlock. While the answer's Title is 0xF6 it runs a small loop. The loop calls GetData on the block, copies the last two bytes into _WSC1 and _WSC2 when there are at least two, and acknowledges with a 0x09 block through SendSingleCommand. The data array goes out of scope right after, so everything except those two bytes is lost. The public surface only has WSC1 and WSC2, and the tests check them as 0x12 and 0x34 after opening 0x46. That is the gap: the identification is the one part of the session a user wants to see first, and the connection already has it in hand.

The loop already calls GetData on every identification block, so it is the natural place to keep the text. I will add a List<string> field next to _Queue and append one entry per 0xF6 block there. A public read-only property, Identification, will return a copy as a string[]. Returning a copy matches how ExecuteQueue hands back answers.ToArray(), and it keeps callers from changing the stored list. The name is the one thing callers must use, so it has to be public.

I considered returning the raw KWP1281Block objects or the byte arrays. That would push the decoding onto every caller, and the task is to make the text readable. I also considered joining all blocks into one string. Keeping one entry per block preserves the order and the block boundaries, and a caller can still string.Join them if they want one line.

The text conversion needs a rule for bytes that are not characters. The same data arrays hold the bytes that become WSC1 and WSC2, and those are binary values such as 0x12. I will write a small static helper, GetText, that keeps only printable ASCII, 0x20 up to but not including 0x7F. It drops everything else and trims surrounding spaces, because the text fields are typically padded. It builds the string with a StringBuilder, so System.Text joins the usings, between InteropServices and Threading.

I also looked at cutting the last two bytes from every block, since those are what end up in WSC1 and WSC2. I do not, because the current loop takes those two bytes from every block, not only the last one, and later blocks overwrite earlier values. Cutting them from every block would lose real characters from the earlier blocks. The trade-off is that a WSC byte in the printable range, such as 0x34, will show as the character '4' at the end of the last entry. The numeric values stay available through WSC1 and WSC2 as before.

Here is an example. Suppose one identification block carries data 0x41, 0x42, 0x20, 0x20, 0x12, 0x05. Today the open sets WSC1 to 0x12 and WSC2 to 0x05 and keeps nothing else. With the change, WSC1 and WSC2 are the same, and Identification holds one entry. The helper builds "AB  " after dropping 0x12 and 0x05, and the trim makes it "AB". Now suppose the module answers the 0x75 directly with a 0x09 block and no 0xF6 block. The loop body never runs, the open still succeeds, and Identification is an empty array.

The list has to describe the current session, not earlier ones. I clear it at the top of OpenControllerModule, before the purge and the address bits. A second open of another module therefore does not mix texts from two modules. If an open fails partway, for example when the acknowledge is not 0x09, the list keeps whatever blocks arrived before the failure. That matches how _WSC1 and _WSC2 already keep their last values on failure, and it can help with diagnosis. CloseController and Close leave the list alone, just as they leave the WSC bytes alone, and the existing documentation calls those "last received".

The documentation comment on OpenControllerModule says it acknowledges the identification blocks. I will extend it to say that their text is kept. Otherwise the comment would undersell what the method now does.

Nothing existing changes for callers. The constructor, the open sequence on the line, ExecuteQueue, SendSingleCommand and the WSC properties behave exactly as before. The only addition is the stored text and the new property. No byte is sent or read differently, so the protocol timing is untouched.

A test built on the existing open test should pin this down. The simulated module's 0xF6 block for address 0x46 should have known ASCII text followed by 0x12 and 0x34, and the test should assert both the WSC values and the Identification entry. Because 0x34 is printable, the expected entry ends with '4', which documents the trade-off above. A second case should send two 0xF6 blocks and check that both entries come back in order. A third should open twice and check that the list holds only the second module's blocks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace USBCCM
@@ -27,6 +28,7 @@
         byte _WSC2;
         volatile bool _Cancel;
         List<KWP1281Block> _Queue = new List<KWP1281Block>();
+        List<string> _Identification = new List<string>();
 
         /// <summary>
         /// Opens the cable with the given index at 10400 baud
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// Text of the identification blocks received while the module was last opened, one entry
+        /// per block in the order they arrived; bytes outside printable ASCII are left out
+        /// </summary>
+        public string[] Identification
+        {
+            get { return _Identification.ToArray(); }
+        }
+
+        /// <summary>
         /// Event fired when the module gives no answer in time
         /// </summary>
         public event EventHandler NotifyAlive;
@@ -132,10 +143,12 @@
 
         /// <summary>
         /// Sends the address at 5 baud, takes the sync and key bytes and acknowledges the
-        /// identification blocks up to the module's own acknowledge
+        /// identification blocks, keeping their text, up to the module's own acknowledge
         /// </summary>
         public bool OpenControllerModule(byte ControllerID)
         {
+            _Identification.Clear();
+
             int address = ControllerID & 0x7F;
             int ones = 0;
 
@@ -186,6 +199,8 @@
             {
                 byte[] data = block.GetData();
 
+                _Identification.Add(GetText(data));
+
                 if (data.Length >= 2)
                 {
                     _WSC1 = data[data.Length - 2];
@@ -225,6 +240,22 @@
 
             FT_Purge(_Handle, 3);
             FT_Close(_Handle);
+        }
+
+        static string GetText(byte[] data)
+        {
+            StringBuilder text = new StringBuilder(data.Length);
+
+            foreach (byte value in data)
+            {
+                // Only printable ASCII is kept; binary bytes such as the WSC ones are dropped.
+                if (value >= 0x20 && value < 0x7F)
+                {
+                    text.Append((char)value);
+                }
+            }
+
+            return text.ToString().Trim();
         }
 
         int ReadByte()
